The online race HUD tells the player their place but not how close the race is. A driver in second cannot tell whether the opponent is a tenth of a second or ten seconds up the road. Please add an optional on-screen readout of the time gap between the two racers, in seconds with one decimal: positive when the local player leads, negative when they trail, and coloured to match. It should start clean on every race and disappear once either racer has finished. Scenes that do not set up the readout must keep working as they do now.

The racing HUD holds a title, a place label and the player's pointer sprite, next to a progress bar 254 units wide. resetRace puts the place label back to "0" until Update recomputes it, and Update does nothing but refresh the racer cursors. So the only number about the state of the race is a place, and with two racers that is a very coarse answer.

Take a concrete moment in a race with a target distance of 1000. The opponent passed 505 at a race time of 40.05 seconds, and the player reaches 505 at 41.25. The player is 1.2 seconds behind, yet nothing in the fields of the racing section can hold that figure. If the opponent were twelve seconds ahead, the place would be the same. What I want is for the first case to read "-1.2", and for the opposite case, with the player in front, to read "+1.2".

The first decision is seconds or distance. A distance gap is a single subtraction, but I would have to print a unit, and nothing I am working with says what one unit of getDistance means to a player. A difference in distance also shrinks and grows with speed, so the same number means different things in a slow corner and on a fast straight. Seconds avoid both problems and are what racing players expect.

Dividing the distance gap by the trailing car's speed is the cheap route to seconds, but it blows up when that car is nearly stopped, which is exactly when the player looks at the gap. I prefer the honest definition: how long ago was the front of the race where the trailing racer is now? That needs a short memory of where the front was and when.

I keep one trail for the front of the race, and not one per racer. Each sample is a Vector2 with the distance in x and the race time in y. The front is simply the larger of the two distances, so an overtake needs no special handling: the new leader carries on the same trail, and the racer who dropped back is measured against it. Two trails would have to be swapped at every change of lead, with room for a jump in the number.

The trail must not grow for a whole race, above all if a race has no target distance. Two things keep it short. A new sample is taken only when at least 0.1 seconds of race time have gone by since the last one, and samples that the trailing racer has already passed are dropped. After that dropping, the trailing racer sits between the first two samples, so no search is needed. If only one sample is left, the live front at the present time serves as the second point.

With the samples (500, 40.0) and (510, 40.1), a trailing distance of 505 and a clock at 41.25, InverseLerp gives 0.5, the passing time comes out as 40.05 and the gap as 1.2. Spacing the samples by a tenth costs little accuracy, because the position between them is interpolated and the readout only has one decimal anyway.

A front that stands still needs care. If a sample kept the time at which the front first arrived, a car waiting on the line would pile up a false gap. Suppose the clock runs for 3.0 seconds before the leader moves, and the other car is still at zero at 3.5. First arrival would give 3.5 seconds, whereas the real gap is 0.5. So while the front does not advance, the last sample is restamped with the current distance and time. The price is that the stretch just before a stall is interpolated over a longer time, which I accept, as the value still runs smoothly to zero when the cars draw level.

The same branch covers a distance that goes backwards, or one that is still left over from the last race on the first frame after a reset: the last sample just takes the new, lower value. InverseLerp clamps, so a trailing racer who slips behind the oldest sample gets a slightly small gap and never a wild one. When both distances are equal, the passing time equals the present time and the gap is zero.

For the text I use a three-part number format, so positive values carry a plus, negative ones a minus, and anything that rounds to nothing is plain "0.0" without a sign. A gap of 0.03 seconds therefore reads "0.0", and I colour anything under 0.05 white so that the colour does not flick back and forth while the cars run side by side. Beyond that, the winner and loser colours from GameColors carry the meaning, which keeps the palette consistent.

The readout ends when either racer has finished. The finished opponent's distance may well stop there, and then the front would stall and the gap would melt away as the player approached the line, which would be a lie. Hiding the label is clearer than freezing a figure that is about to be replaced by final times. I run the gap step after the cursor step in Update, because finishes are probably registered there, so the label should go in the same frame.

The label has to be optional. The component is added from code with AddComponent in the host's UI setup, and nothing there can know about a new field, so an unassigned label must cost nothing and throw nothing. The gap step returns at once in that case, before any sampling. GameController calls resetRace and displayRaceEnd, and both keep their signatures; the reset only gains the clearing of the trail and a "0.0" on the label if there is one. It does not need to show the label again, since the next update does that.

One assumption still has to be checked: GameController.gameTime is probably the running race clock that also supplies finish times, and it should stand still when the game is paused. If it does not, the gap would grow during a pause along with every other time built on it. Using Unity's own clock instead would let the gap drift from the times shown at the end, so I stay with the game's clock.

A test should pin down the worked example in both directions, giving "+1.2" and "-1.2", and the standing start that gives 0.5 and not 3.5. It should also cover an overtake, where the value passes through zero without a jump, a second race after resetRace that starts from an empty trail, and a finish by the opponent that hides the label while the player is still driving. Last, a controller without the label should run through its updates with no exception and no samples stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -31,6 +32,7 @@
 	public Text titleLabel;
 	public Text playerPosition;
 	public Sprite playerPointer;
+	public Text gapLabel; // Optional, shows the time gap to the opponent in seconds
 
 	// Racer data
 	private RacerCursor[] racerCursors;
@@ -40,8 +42,13 @@
 
 	// Constants
 	private const float progressBarSize = 254f;
+	private const float gapSampleInterval = 0.1f; // Race time between two samples of the front
+	private const float gapLevelLimit = 0.05f; // Gaps below this are shown as level
 
 	// Variables
+	// Where the front of the race was and when: x is the distance, y the race time. The front is
+	// whichever racer leads, so a change of lead simply continues the same trail.
+	private List<Vector2> frontTrail = new List<Vector2>();
 	private float raceTime = 0f; // Total time of race
 	private float raceTimer = 0f; // Timer of race
 	private float bonusTime = 0f; // Total time of bonus
@@ -177,6 +184,12 @@
 		// Resets the displayed position until the first Update recomputes it.
 		playerPosition.text = "0";
 
+		// Distances and times of a previous race do not apply to this one
+		frontTrail.Clear();
+		if (gapLabel != null) {
+			gapLabel.text = "0.0";
+		}
+
 		// Set total race distance
 		totalRaceDistance = MultiplayerConnection.SelectedRoomType.TargetDistance;
 
@@ -203,6 +216,68 @@
 		*/
 	void Update() {
 		UpdateRacerCursors();
+		UpdateGapLabel();
+	}
+
+	/**
+		* Update gap label
+		*/
+	void UpdateGapLabel() {
+
+		// The label is optional, without it there is nothing to measure
+		if (gapLabel == null) {
+			return;
+		}
+
+		// Once a racer has finished there is no live gap any more
+		if (racerCursors[0].raceEnded || racerCursors[1].raceEnded) {
+			gapLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		// Get distances
+		float ownDistance = carController.getDistance();
+		float opponentDistance = opponentController.getDistance();
+		float frontDistance = Mathf.Max(ownDistance, opponentDistance);
+
+		RecordFront(frontDistance);
+
+		// Positive when the player leads, negative when the player trails
+		float gap = getTimeGap(Mathf.Min(ownDistance, opponentDistance), frontDistance);
+		if (ownDistance < opponentDistance) {
+			gap = -gap;
+		}
+
+		// Update visuals
+		gapLabel.gameObject.SetActive(true);
+		gapLabel.text = gap.ToString("+0.0;-0.0;0.0");
+		if (Mathf.Abs(gap) < gapLevelLimit) {
+			gapLabel.color = Color.white;
+		} else if (gap > 0) {
+			gapLabel.color = GameColors.racerWinnerColors;
+		} else {
+			gapLabel.color = GameColors.racerLoserColors;
+		}
+	}
+
+	/**
+		* Record where the front of the race is at the current race time
+		*/
+	void RecordFront(float frontDistance) {
+
+		float now = GameController.gameTime;
+		int last = frontTrail.Count - 1;
+
+		if (last < 0) {
+			// First sample of the race
+			frontTrail.Add(new Vector2(frontDistance, now));
+		} else if (frontDistance <= frontTrail[last].x) {
+			// The front stands still: keep the time it was last here, so that waiting at the
+			// start does not count as a gap.
+			frontTrail[last] = new Vector2(frontDistance, now);
+		} else if (now - frontTrail[last].y >= gapSampleInterval) {
+			frontTrail.Add(new Vector2(frontDistance, now));
+		}
 	}
 
 	/**
@@ -602,6 +677,27 @@
 	#region HELPER FUNCTIONS
 
 	/**
+		* Get seconds since the front of the race was at the trailing racer's distance
+		*/
+	float getTimeGap(float trailingDistance, float frontDistance) {
+
+		// Drop samples both racers have passed, so the trailing racer is between the first two
+		while (frontTrail.Count > 1 && frontTrail[1].x <= trailingDistance) {
+			frontTrail.RemoveAt(0);
+		}
+
+		float now = GameController.gameTime;
+		Vector2 from = frontTrail[0];
+		// With a single sample left, the live front is the other end of the stretch
+		Vector2 to = frontTrail.Count > 1 ? frontTrail[1] : new Vector2(frontDistance, now);
+
+		// Interpolate the time at which the front passed this distance
+		float passedAt = Mathf.Lerp(from.y, to.y, Mathf.InverseLerp(from.x, to.x, trailingDistance));
+
+		return now - passedAt;
+	}
+
+	/**
 		* Get race position for racer
 		*/
 	int getRacePosition(int racerIndex) {
